The tutorial step that makes the player unlock a static building only finishes when a notification reports that the feature has just become unlocking. If the boutique, enhancement shop or concierge house is already unlocking when the step appears, or one of the first two is already unlocked, the step waits for a change that has already happened and the tutorial is stuck. The step should move on whenever its feature is unlocking or unlocked: when shown, when notified, and when the popup closes. An unlocked concierge should still send the set back. The set must never move twice for one step.

The step has one way to finish normally. LockedFeatureStatusChanged_Notification compares the event's lockedFeture with the feature mapped from the step's room, checks that the status is exactly unlocking, and calls set.SetNextStep(). That reacts to a transition, not to a state. If the transition takes place before the step subscribes, nothing in that handler ever fires for it.

PostShowStep already half admits that this can happen. It opens with a check of the current status, but only for a step tagged concierge_house_unlock, only for LockedFeature.concierge, and only for the unlocked status. The boutique and the enhancement shop have no such check, and a concierge that is unlocking rather than unlocked falls through it as well.

Take an enhancement shop step, whose feature is cosmeticStore, shown while that feature is already unlocking. Under the present lines the tag check is false, so PostShowStep carries on to its popup lookup and indicator handling, and the player is asked to buy something that is already bought. The next event for that feature would probably carry unlocked, and the handler ignores it because it accepts only unlocking. The step never ends. With the new lines, PostShowStep reads the status, sees unlocking, calls SetNextStep and returns before any indicator is drawn.

The second example is the concierge step with the concierge already unlocked. Today it fetches the previous step with SKIP_STATIC_STEP, which is 0, calls set.SetStep(prevStep, false) if there is one, and returns in either case. The new lines must give the same result, including the quiet return when no previous step exists. So unlocked cannot simply mean advance for every step; the tag has to stay part of the decision.

That leads me to put the meaning of a status in one place. A status maps to one of three outcomes: wait, advance or go back. Unlocking always advances. Unlocked goes back for concierge_house_unlock and advances for everything else. Any other status waits, which keeps the handler's present indifference to statuses that mean the building is still to be bought. I use a default branch for those rather than naming them, because I do not need to know the rest of FeatureStatus to get this right.

The obvious smaller alternative is to widen the condition in PostShowStep so that it covers the other rooms. I decide against it because the handler would still accept only unlocking, and the two places would hold different opinions about when the step is over. A feature that jumps straight to unlocked while the step waits would leave the player just as stuck. With a shared decision, the notification and the check on showing cannot drift apart.

The third moment worth checking is the popup closing. UIComponent_OnClose hides the arrow on the confirm button and pins the map indicator to the building again, without asking whether the building still needs buying. If the status is updated before the popup closes and the notification follows afterwards, the indicator appears on a building the player has just paid for. Asking for the status there lets the step leave at once, and it pins the indicator only when there is still something to do.

Checking in three places creates a new risk: moving the set twice. If the popup closes with the status already unlocking, the step advances, and then the notification arrives for the same change. The step unsubscribes in OnDestroy, but I do not want to rely on that having run between the two. So the step remembers that it has moved the set, and every later attempt reports that the step is finished without calling the set again. The flag has to be raised before SetNextStep or SetStep is called, because either call may raise further events while it runs.

The flag is cleared where the step subscribes to its notifications, since that is where it begins listening. If each step object is used once this makes no difference, but if a set reuses one after going back, a stale flag would make the step inert. That subscription probably happens once per showing and before PostShowStep, and this order should be confirmed in the base class.

For the concierge without a previous step I leave the flag down, because the set has not moved. The attempt still reports the step as finished, so PostShowStep returns without an indicator exactly as it does today. The one visible difference is that closing a matching popup in that state no longer puts the indicator back on the map, which suits a building that is already unlocked.

The status comes from the same unlockableStaticsController call that the concierge check uses, now given the feature mapped from staticRoom instead of a fixed concierge. For a concierge_house_unlock step the room is probably ConciergeHouse, so the answer is the same; the step data should be checked for that. The mapping falls back to beautique for a room that is not listed, and the notification handler already compares against that same mapping, so the check on showing follows the same feature as the event.

Calling SetNextStep from inside PostShowStep is new, as the present code only calls SetStep there. Since changing step at that point is already accepted for the concierge, advancing should probably be safe too, but it is worth trying with two consecutive steps that both finish immediately. I keep the call synchronous rather than deferring it, so no indicator is drawn first and the return follows directly.

The comments need to follow. The header says the step advances when the status changes to unlocking, which is no longer the whole rule, and the handler's comment says other statuses do not advance the step, which becomes false for unlocked. Both should describe the state-based rule, while the sentences about where the indicators sit remain as they are.

Tests should pin the outcome per status and room. A boutique step shown while unlocking or unlocked advances once; a concierge step advances on unlocking and goes back on unlocked; a still locked feature keeps the step waiting. An event for another feature must do nothing. The most valuable case is the popup closing with the status already unlocking, followed by the notification for it: the set must move exactly once. Closing the matching popup without buying must still restore the map indicator.

@@ -1,10 +1,11 @@
 /*
  * Leads the player to unlock a static building (boutique, enhancement shop or concierge house)
- * through the locked-feature popup, and advances when that feature's status changes to unlocking.
+ * through the locked-feature popup. The step is over as soon as that feature is unlocking or
+ * unlocked, whether this happens while the step waits or was already so when the step is shown.
  * While the popup is closed, a map indicator sits on the building. While the popup is open for the
  * matching feature, an arrow sits on its confirm button. The step's staticRoom is mapped both to a
- * LockedFeature and to a scene object, and a concierge unlock step sends the set back if the
- * concierge is already unlocked.
+ * LockedFeature and to a scene object. A finished step advances the set, except that a concierge
+ * unlock step sends the set back if the concierge is already unlocked.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -18,8 +19,25 @@
     /// </summary>
     const int SKIP_STATIC_STEP = 0;
 
+    /// <summary>
+    /// What a status of the step's feature means for the step.
+    /// </summary>
+    enum StepOutcome
+    {
+        Wait,
+        Advance,
+        GoBack
+    }
+
+    /// <summary>
+    /// Raised once this step has moved the set, so that a later event cannot move it again.
+    /// </summary>
+    bool hasLeft;
+
     protected override void SubscribeToCompleteNotification()
     {
+        // The step starts listening afresh, so nothing remembered from an earlier run may count.
+        hasLeft = false;
         NotificationCenter.Instance.LockedFeatureStatusChanged.Notification += LockedFeatureStatusChanged_Notification;
         UIComponent.OnShowed += UIComponent_OnShowed;
         UIComponent.OnShow += UIComponent_OnShow;
@@ -28,12 +46,12 @@
 
     private void LockedFeatureStatusChanged_Notification(LockedFeatureEventArgs eventArgs)
     {
-        // Both conditions must hold: the feature matches this step's room and the status is
-        // unlocking. Other statuses for the same feature do not advance the step.
-        if (MapStaticObjectToLockedFeature() == eventArgs.lockedFeture && eventArgs.status == UnlockableData.FeatureStatus.unlocking)
-        {
-            set.SetNextStep();
-        }
+        // Only the feature of this step's room counts. Its new status then decides whether the
+        // step is over; a status that still needs the player leaves the step waiting.
+        if (MapStaticObjectToLockedFeature() != eventArgs.lockedFeture)
+            return;
+
+        TryLeaveStep(eventArgs.status);
     }
 
     private void PinArrowToStaticObject()
@@ -67,7 +85,12 @@
         if (panel == UiPanel.LockedFeature && IsTargetingCorrectStaticObject())
         {
             ShowArrowOnConfirmButton(false);
-            PinArrowToStaticObject();
+            // The popup may close because the player has just confirmed. The building is pointed at
+            // again only while it still has to be unlocked.
+            if (!TryLeaveStep(GetCurrentFeatureStatus()))
+            {
+                PinArrowToStaticObject();
+            }
         }
     }
 
@@ -100,19 +123,11 @@
 
     protected override void PostShowStep()
     {
-        // For example, a concierge_house_unlock step with the concierge already unlocked jumps
-        // back to the step chosen by SKIP_STATIC_STEP and returns without drawing any arrow. The
-        // return runs even when no such step exists.
-        if (stepInfo.StepTag == StepTag.concierge_house_unlock && ReferenceHolder.Get(false).
-            unlockableStaticsController.GetFeatureUnlockingStatus(LockedFeature.concierge) == UnlockableData.FeatureStatus.unlocked)
-        {
-            var prevStep = GetPrevStep(SKIP_STATIC_STEP);
-            if (prevStep != null)
-            {
-                set.SetStep(prevStep, false);
-            }
+        // The feature can already be unlocking or unlocked when the step is shown, and then the
+        // notification for it may never come. The step ends here without drawing any arrow, even
+        // when a concierge step finds no previous step to go back to.
+        if (TryLeaveStep(GetCurrentFeatureStatus()))
             return;
-        }
 
         var popup = UIManager.onGetPanelReference(UiPanel.LockedFeature);
 
@@ -137,6 +152,54 @@
         // afterwards.
         ShowArrowOnConfirmButton(false);
         HideInGameIndicator();
+    }
+
+    private UnlockableData.FeatureStatus GetCurrentFeatureStatus()
+    {
+        return ReferenceHolder.Get(false).unlockableStaticsController.GetFeatureUnlockingStatus(MapStaticObjectToLockedFeature());
+    }
+
+    private StepOutcome GetOutcome(UnlockableData.FeatureStatus status)
+    {
+        switch (status)
+        {
+            case UnlockableData.FeatureStatus.unlocking:
+                return StepOutcome.Advance;
+            case UnlockableData.FeatureStatus.unlocked:
+                // An unlocked concierge sends the set back, every other building lets it go on.
+                return stepInfo.StepTag == StepTag.concierge_house_unlock ? StepOutcome.GoBack : StepOutcome.Advance;
+            default:
+                return StepOutcome.Wait;
+        }
+    }
+
+    /// <summary>
+    /// Moves the set if the given status of the step's feature means that the step is over.
+    /// Returns true when the step has nothing left to show, false when it still has to wait.
+    /// </summary>
+    private bool TryLeaveStep(UnlockableData.FeatureStatus status)
+    {
+        if (hasLeft)
+            return true;
+
+        switch (GetOutcome(status))
+        {
+            case StepOutcome.Advance:
+                // Raised before the call, because changing the step may trigger further events.
+                hasLeft = true;
+                set.SetNextStep();
+                return true;
+            case StepOutcome.GoBack:
+                var prevStep = GetPrevStep(SKIP_STATIC_STEP);
+                if (prevStep != null)
+                {
+                    hasLeft = true;
+                    set.SetStep(prevStep, false);
+                }
+                return true;
+            default:
+                return false;
+        }
     }
 
     LockedFeature MapStaticObjectToLockedFeature()
